The list test checks a manual reload only once, going from four skill rows down to two weapon rows. Three cases are left unchecked. One is a reload that drops to a single row. Another is a reload with no data at all. The third is what a tab click shows after the grid has been filled by hand. A grid that kept stale rows from a longer list, or a tab that kept showing hand-loaded data, would pass the current checks. The list should be pinned for these cases too, and the tests should stay easy to read.

The list test starts the game and opens the quest tab. It counts the rows against `QuestTable.questList.Count`. It then opens the skill tab and checks four titles in order. Finally it calls `scene.mainUI.listGrid.UpdateData` with two entries from `WeaponTable.weaponList` and waits one frame. The rows then read "Bone Bow" and then "Wooden Bow". This shows that rows follow the order of the given list and that the rebuild lands a frame later. It also shows one shrink, from four rows to two.

That single shrink says little about how the grid reuses rows. A grid that hides surplus rows by index, or that only overwrites the first N rows, could pass one four-to-two step and still fail on another. The empty reload is the sharpest case of this. If the grid treats zero data as "nothing to do", it leaves every old row on screen. No current check would notice. The other open direction is growth. When a tab is clicked after a manual reload, the tab should rebuild from its own table and not keep the hand-fed rows. Today the test only ever clicks a tab before the manual reload, never after it.

I want the checks to stay inside what the file already uses: `Click`, `Rows`, `Frames`, `UpdateData`, the two tables and the `titleLabel.text` of each row. No new hooks into the grid are needed. Every one of the new cases is visible through the rows themselves.

Reading the titles is currently spelled out inline as `Rows().Select(r => r.titleLabel.text)`. The new cases need it several more times, so I add a one-line `Titles()` helper at the top of the class. It has the same shape as the `Pooled()` local function in the effect pool test. It returns an array, so `Assert.Equal` against a `new[] { ... }` compares element by element and in order, as the existing `Select` comparison already does. The existing skill-tab and weapon assertions switch to the helper with the same expected values. The separate four-row length check before them stays, so no check is loosened.

In the existing test, after the rows read "Bone Bow", "Wooden Bow", I reload with only `WeaponTable.weaponList[1]` and wait a frame. Under the present lines nothing is asserted at that point. With the new lines the titles must be exactly { "Wooden Bow" }. A leftover "Bone Bow" second row, or a first row that keeps its old label, would fail.

The empty case goes in its own test. It starts the game, opens the skill tab and confirms four rows first. This makes sure the emptiness that follows comes from the reload and not from a list that was never filled. It then calls `UpdateData` with an empty `List<HADataBase>`, waits a frame and asserts `Rows()` is empty. It then clicks the quest tab and expects `QuestTable.questList.Count` rows straight away. The first test already shows that a tab click rebuilds synchronously, since it counts rows directly after `Click` with no frame in between. So I wait no frame there either. I do keep the frame after each `UpdateData`, because the existing comment says that rebuild shows one frame later. Clicking before that frame could let the pending rebuild overwrite the tab's rows, and then the test would be checking timing rather than content.

The second new test covers the return to the same tab's table. It opens the skill tab and reloads with only `weaponList[2]`. After a frame it sees { "Bone Bow" }. It then clicks the quest tab and the skill tab again. The titles must then be the four skill titles in their table order. I go through the quest tab rather than clicking the skill tab twice. The grid probably ignores a click on the tab that is already showing, and that is not what this test is about.

There are edge cases I weigh. `Rows()` must reflect only the rows currently in the list. The existing four-to-two step already relies on this, so the new assertions rest on the same ground. The quest count is only a meaningful refill check while the quest table is non-empty. That is the whole point of a quest tab, and the first test already compares against the same count. I use no index into `weaponList` beyond the 1 and 2 that the file already uses, because the names of other entries are not pinned anywhere here.

Together these checks pin four things. Reloads shrink the row set exactly. An empty reload really clears the list. A tab click after a manual reload rebuilds from its table at once. The titles shown are the table's own, in the table's order.

@@ -7,6 +7,9 @@
 // The frame loop, the FSM's enums, Util, Aes and the list base that the game rests on.
 public class FoundationTests : GameTest
 {
+    // The titles of the list's current rows, in list order.
+    string[] Titles() { return Rows().Select(r => r.titleLabel.text).ToArray(); }
+
     [Fact]
     public void EffectPoolPreloadsOverFramesThroughItsCoroutine()
     {
@@ -75,11 +78,44 @@
         Click("SkillTab");
         HAObject[] rows = Rows();
         Assert.Equal(4, rows.Length);
-        Assert.Equal(new[] { "Weapon Skill", "Armor Skill", "Wall Skill", "Time Machine" }, rows.Select(r => r.titleLabel.text));
+        Assert.Equal(new[] { "Weapon Skill", "Armor Skill", "Wall Skill", "Time Machine" }, Titles());
         // Rows follow the order of the given list, not the table's order, and the rebuild shows
         // one frame later.
         scene.mainUI.listGrid.UpdateData(new List<HADataBase> { WeaponTable.weaponList[2], WeaponTable.weaponList[1] });
         Frames(1);
-        Assert.Equal(new[] { "Bone Bow", "Wooden Bow" }, Rows().Select(r => r.titleLabel.text));
+        Assert.Equal(new[] { "Bone Bow", "Wooden Bow" }, Titles());
+        // A shorter reload drops the rows it no longer needs instead of leaving the old ones
+        // behind.
+        scene.mainUI.listGrid.UpdateData(new List<HADataBase> { WeaponTable.weaponList[1] });
+        Frames(1);
+        Assert.Equal(new[] { "Wooden Bow" }, Titles());
+    }
+
+    [Fact]
+    public void AnEmptyReloadClearsTheListAndATabRefillsIt()
+    {
+        StartGame();
+        Click("SkillTab");
+        Assert.Equal(4, Rows().Length);
+        scene.mainUI.listGrid.UpdateData(new List<HADataBase>());
+        Frames(1);
+        Assert.Empty(Rows());
+        // A tab click rebuilds from its table at once, so the rows come back without a frame.
+        Click("QuestTab");
+        Assert.Equal(QuestTable.questList.Count, Rows().Length);
+    }
+
+    [Fact]
+    public void ATabShowsItsOwnTableAgainAfterAReload()
+    {
+        StartGame();
+        Click("SkillTab");
+        scene.mainUI.listGrid.UpdateData(new List<HADataBase> { WeaponTable.weaponList[2] });
+        Frames(1);
+        Assert.Equal(new[] { "Bone Bow" }, Titles());
+        // Going through the other tab, because a click on the tab already shown may be ignored.
+        Click("QuestTab");
+        Click("SkillTab");
+        Assert.Equal(new[] { "Weapon Skill", "Armor Skill", "Wall Skill", "Time Machine" }, Titles());
     }
 }
